An add-on edited inside a project loses the user's changes when the system recreates the edit screen. Orientation and screen size changes are handled in place, but a change of theme, font size or language, or the screen being dropped in the background, starts the form again from the unchanged product. Nothing tells the user, and pressing Done then has nothing to save. The form should come back with the values entered so far, still measured against the product as it was before editing. First launches and existing callers should behave exactly as they do today.

The screen edits a copy of an assigned add-on. CreateIntent puts the product into ParameterPool under a new GUID and sends only that key and the project id in the intent. InitParameters reads the product back through the intent key, and CreateEditLayout hands the layout a clone of it. Everything the user types is therefore meant to live in one object, the clone that the layout holds as its DataContext, until Done.

That clone has no life beyond the activity instance. The activity attribute handles ConfigChanges.Orientation and ConfigChanges.ScreenSize itself, so a plain rotation does not rebuild the screen. Any other configuration change does: dark theme, font scale, language. Android may also destroy a stopped activity and create it again when the user returns. In each case a new instance runs InitParameters and CreateEditLayout, and neither looks at anything but the intent and the original product.

Take an add-on named "Trim A" launched under a pool key I will call k1. The user renames it to "Trim B" and switches the system to dark theme. Under the present lines the new instance asks the pool for k1, gets "Trim A" if the entry is still there, and clones it. The copy named "Trim B" is gone with the old instance, and Done compares the fresh clone with the original and finds no difference to save. If the pool gives an entry out only once, the result is worse: the product is null and the screen closes.

Widening the attribute with more ConfigChanges flags looks like the smallest fix, but I decide against it. It covers only the changes I list, it makes the form responsible for reapplying theme and font resources by itself, and it does nothing for an activity destroyed in the background. The cause is that the edited copy is never handed over, so handing it over is the right repair.

Android already offers the moment for that, OnSaveInstanceState, and a Bundle that reaches the next OnCreate. The product itself is an interface type with no sign of being parcelable, so I do not try to write it into the Bundle. The file already has a pattern for this: put the object into ParameterPool and pass the key. I use the same route for the saved state, with the GUID and the put in one small helper that CreateIntent uses as well. The two assignment fragments that call CreateIntent with a context, a project id and a product keep the same signature and the same extras.

I save two objects, not one. The edited copy is the obvious one, but Done needs the original as its point of comparison and as the product that ModifyProduct replaces. Reading the original again through the intent key would probably work, yet it depends on the pool keeping an entry after it is read. Saving the original under its own key removes that dependency, and the pair that comes back is the pair that went in.

With the new lines the same example runs differently. The old instance puts "Trim A" under k2 and the copy named "Trim B" under k3, and stores both keys in the Bundle. The new instance finds k2 in the state, so that becomes the product, and k3 gives the restored copy. CreateEditLayout passes that copy to the layout instead of cloning again, and Done sees "Trim A" against "Trim B" and has a real difference to save.

Timing needs care. InitParameters takes no Bundle, and it is probably called from the base OnCreate. So the OnCreate override stores the Bundle in a field before it calls the base. Whether the base runs InitParameters and CreateEditLayout inside OnCreate or at some later point, the state is there. On a first launch the Bundle is null, the key falls back to the intent extra, no restored copy exists, and the layout gets a clone exactly as before.

OnSaveInstanceState runs each time the activity goes to the background, not only when it is about to be destroyed. Taking new keys on every call would fill the pool with entries for the same two objects. The pool presumably holds plain references, so an entry made once keeps following the copy as it is edited. I therefore remember the keys, and I make a second entry for the copy only when the layout holds a different object than the one last saved. Reusing a key for another object would also be possible, but I would have to check what PutParameter does with a key it already knows.

Some state can be missing. If there is no product or no layout when the state is saved, nothing is written and the next instance goes by the intent. If the working key is absent or its entry is gone while the original is found, the layout falls back to a clone of the original. I check the working key for null before asking the pool, because a null key may not be accepted there.

Process death stays out of reach. ParameterPool is presumably in memory, so after the process is killed the Bundle still carries k2 and k3 but the pool is empty. The product is then null and the existing check finishes the activity, which is also what the intent key leads to today. Surviving that would need products written to storage, which is a much larger matter than this form.

One point still has to be checked on the layout side: whether each field writes into DataContext as the user types or only when it loses focus or is validated. In the second case the text of the field being typed in at that instant may not be in the copy yet. I do not force a validation while saving state, since that could show messages on a screen that is going away.

Tests should pin the round trip: edit a field, recreate the activity, and expect the edited value in the form and an Ok result after Done. They should also recreate it without edits and expect no save, recreate it twice in a row with an edit before each, and send it to the background several times to confirm that the pool does not gain new entries for the same copy. The first launch deserves a case too, showing that the layout still edits a clone and that leaving without Done keeps the original as it was. The comment at the top also gains a few lines on how the edits outlive recreation.

@@ -4,11 +4,14 @@
  * stays as it was until Done. A grout chart dialog can be opened from the layout and refreshes the
  * items when it closes. On Done the copy is validated and compared with the original. It goes to
  * ModifyProduct only if it differs, and the activity returns Ok only after that call succeeds.
+ * When the system recreates the activity, the original and the edited copy go through
+ * ParameterPool once more and their keys through the saved state, so the edits so far are kept.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Gartatec.Droid.DetailItems;
 using Gartatec.Droid.Dialogs;
 using Gartatec.Fep.FepModel;
@@ -26,9 +29,20 @@
     {
         private const string PRODUCT_KEY = "product_key";
         private const string PROJECT_ID_KEY = "project_id_key";
+        private const string SAVED_PRODUCT_KEY = "saved_product_key";
+        private const string SAVED_WORKING_PRODUCT_KEY = "saved_working_product_key";
 
         private IFepModel _fepModel;
         private IProduct _product;
+
+        // What a previous instance of the activity left behind; null on a first launch.
+        private Bundle _restoredState;
+        private IProduct _restoredProduct;
+
+        // Pool entries this instance has made for its own saved state.
+        private string _savedProductKey;
+        private string _savedWorkingProductKey;
+        private IProduct _savedWorkingProduct;
 
         /// <summary>
         /// The product goes through ParameterPool under a new GUID key, as for
@@ -36,10 +50,9 @@
         /// </summary>
         public static Intent CreateIntent(Context context, string projectId, IProduct product)
         {
-            // A fresh key per call gives each launch its own pool entry, and only the key and the
-            // project id travel in the intent extras.
-            var productKey = Guid.NewGuid().ToString();
-            ParameterPool.Instance.PutParameter(productKey, product);
+            // Each launch gets its own pool entry, and only the key and the project id travel in
+            // the intent extras.
+            var productKey = PutIntoPool(product);
 
             var intent = new Intent(context, typeof(EditAssignedAddOnProductActivity));
             intent.PutExtra(PRODUCT_KEY, productKey);
@@ -47,10 +60,25 @@
             return intent;
         }
 
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Kept before the base call, so the state is at hand when InitParameters runs.
+            _restoredState = savedInstanceState;
+            base.OnCreate(savedInstanceState);
+        }
+
         protected override void InitParameters()
         {
             base.InitParameters();
-            _product = ParameterPool.Instance.GetParameter<IProduct>(Intent.GetStringExtra(PRODUCT_KEY));
+            // A recreated activity goes on with the original and the copy of the instance before
+            // it; a first launch has no saved keys and reads the product of the intent.
+            var productKey = _restoredState?.GetString(SAVED_PRODUCT_KEY) ?? Intent.GetStringExtra(PRODUCT_KEY);
+            _product = ParameterPool.Instance.GetParameter<IProduct>(productKey);
+            var workingProductKey = _restoredState?.GetString(SAVED_WORKING_PRODUCT_KEY);
+            if (workingProductKey != null)
+            {
+                _restoredProduct = ParameterPool.Instance.GetParameter<IProduct>(workingProductKey);
+            }
             // With no product in the pool the activity finishes at once and skips the model
             // lookup.
             if (_product == null)
@@ -65,12 +93,12 @@
 
         protected override DetailItemsLayout<IProduct> CreateEditLayout()
         {
-            // The layout gets a clone, and the product type is locked, so only the other fields of
-            // the add-on can change.
+            // The layout gets the copy restored from the saved state, or else a new clone. The
+            // product type is locked, so only the other fields of the add-on can change.
             var view = new EditAddonProductLayout(this)
             {
                 CanChangeProductType = false,
-                DataContext = _product.Clone()
+                DataContext = _restoredProduct ?? _product.Clone()
             };
             // The dialog works on the product p raised by the layout; its callback dismisses it
             // and then refreshes all items, so they read the product again.
@@ -80,6 +108,43 @@
                 EditLayout.RefreshAllItems();
             }).Show(SupportFragmentManager, string.Empty);
             return view;
+        }
+
+        /// <summary>
+        /// Hands the original and the edited copy to the next instance of the activity; only their
+        /// ParameterPool keys go into the state.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without a layout there are no edits, and the next instance goes by the intent.
+            if (_product == null || EditLayout == null)
+            {
+                return;
+            }
+
+            // This runs each time the activity goes to the background, so an entry is made only
+            // once for each object.
+            if (_savedProductKey == null)
+            {
+                _savedProductKey = PutIntoPool(_product);
+            }
+            var workingProduct = EditLayout.DataContext;
+            if (!ReferenceEquals(workingProduct, _savedWorkingProduct))
+            {
+                _savedWorkingProductKey = PutIntoPool(workingProduct);
+                _savedWorkingProduct = workingProduct;
+            }
+            outState.PutString(SAVED_PRODUCT_KEY, _savedProductKey);
+            outState.PutString(SAVED_WORKING_PRODUCT_KEY, _savedWorkingProductKey);
+        }
+
+        // Stores the product under a fresh key and returns that key.
+        private static string PutIntoPool(IProduct product)
+        {
+            var key = Guid.NewGuid().ToString();
+            ParameterPool.Instance.PutParameter(key, product);
+            return key;
         }
 
         public override void OnDoneItemSelected()
